The attendance reward misbehaves when the check runs before the server time has arrived. With no days claimed, the streak start is saved as timestamp 0, so the next day's check sees a gap of thousands of days, restarts the streak and pays the day-one reward again. With days already claimed, the check compares against 1970 and pays nothing that session. The check should instead wait for the server time and then run once on its own. The reward panel may therefore appear when the time arrives rather than at startup.

Today CheckShowingDiary runs whatever value currentUTCTimeStamp holds at that moment. The header comment requires the field to be set first, but nothing enforces this. GameController calls CheckShowingDiary, and ServerConfigCenter assigns the timestamp, probably when a server reply comes in. Nothing orders those two events. A plain int field that has never been assigned holds 0, so the check can run against the Unix epoch.

Both branches of CheckOneDayPass go wrong on a 0 timestamp. When alreadyCheckDay is 0, Reset stores currentUTCTimeStamp as the attendance start, which is 0, and CheckOneDayPass returns true, so day one is paid. When days have been claimed, currentDateTimeDay becomes a date around the first of January 1970 (the local conversion may shift it a day). differDays is then a large negative number, below alreadyCheckDay, and the method returns false.

Take a first launch where the server answers late. Attendance days is 0 and the timestamp is 0. The present code stores start 0, sets the days to 1 and shows infos[0]. The next day the timestamp is set correctly to some T. The start date is now about 1970, so differDays is in the thousands, well above 1. The else branch calls Reset, the days go back to 0 and then to 1, and infos[0] is paid again. If the early call happens often, the streak never gets past day one. With the new behaviour the first call only notes that a check is wanted. When ServerConfigCenter assigns T, the check runs, the start becomes T and infos[0] is shown. The next day differDays equals 1, which matches alreadyCheckDay, so infos[1] follows as intended.

Now take three claimed days and an early call. At present differDays is hugely negative and the method returns false. A player who really is due day four gets nothing unless something calls CheckShowingDiary again later. With the change the check is held back and runs when the time arrives. differDays is then compared against 3 and the reward is paid or not exactly as the documented rules say.

There are a few other ways to fix this. One is to guard only Reset against a 0 timestamp. That would leave the negative-gap case silently dropping the day and still pay a reward that should wait. Another is to return early without remembering anything, but the current check would then simply be lost for that session. A third is to have GameController call again after the time arrives, but that belongs to other files. The setter for the timestamp is the one spot that knows when the time becomes valid. So I turn currentUTCTimeStamp into a property backed by a private int. The setter stores the value and runs the check if one is pending and the value is usable. The assignment in ServerConfigCenter compiles unchanged because a property accepts the same syntax, and reads elsewhere still return the same int. The one side effect is that Unity probably no longer serializes the value. That is harmless here, since it comes from the server each session.

I treat any value above 0 as valid server time, through a small helper that both CheckShowingDiary and the setter use. CheckShowingDiary first checks this. Without valid time it sets the pending flag and returns. Otherwise it clears the flag and goes on as before. Clearing the flag before the work matters. If ServerConfigCenter assigns the timestamp again during a later sync, the check does not run a second time. The setter also assigns the backing field before calling the check, so CheckOneDayPass and Reset read the new value.

There are some edge cases. Several early calls just leave the flag set, and only one check runs when the time arrives. If the server never answers, no reward is shown that session. That is better than paying against 1970. A caller will notice that assigning currentUTCTimeStamp can now open the attendance panel and alert, but only when a check was requested earlier. After a valid check has run, later assignments do nothing new. The comparison rules in CheckOneDayPass, the reward index and the stored keys all stay as they are.

The header comment must change, since it states a precondition that the code now handles. I also note at Reset that it is only reached once server time is present, so the stored start is never 0. The CheckOneDayPass summary describes gaps relative to the start, and that stays true.

A test should cover the pending path. Call CheckShowingDiary with the timestamp unset and assert that neither the start timestamp nor the day count changes. Then assign a positive timestamp and assert that the days become 1 and the start equals that timestamp. Assign the same timestamp again and assert that the days stay at 1. A second case should start with three claimed days and a start three local days before the assigned time, and expect the day count to become 4 only after the assignment.

@@ -1,8 +1,9 @@
 /*
  * Pays a daily attendance reward in coins: when the streak's next local calendar day is reached,
  * it increments the stored day count, shows the attendance panel and shows an alert whose callback
- * adds that day's coins. currentUTCTimeStamp must be set before CheckShowingDiary runs, because
- * both the day check and any reset read it.
+ * adds that day's coins. Both the day check and any reset read currentUTCTimeStamp; when
+ * CheckShowingDiary runs before the server time has been assigned, the check is held back and
+ * runs once currentUTCTimeStamp is set to a positive value.
  */
 using UnityEngine;
 using Melreza;
@@ -10,7 +11,22 @@
 
 
 public class AttendanceController : Singleton<AttendanceController>{
-	public int currentUTCTimeStamp;
+	int utcTimeStamp;
+	bool isCheckPending;
+
+	// The server time in Unix seconds. It stays 0 until the server has answered; a check
+	// requested before that is remembered and run as soon as a valid time is assigned.
+	public int currentUTCTimeStamp{
+		get{
+			return utcTimeStamp;
+		}
+		set{
+			utcTimeStamp = value;
+			if(isCheckPending && HasServerTime()){
+				CheckShowingDiary();
+			}
+		}
+	}
 	public TimeSpan timeZoneOffset;
 	protected override void Initialize ()
 	{
@@ -21,6 +37,13 @@
 	}
 
 	public void CheckShowingDiary(){
+		// Without the server time the day check would compare against 1970 and a reset would
+		// store 0 as the streak start, so the check waits for currentUTCTimeStamp instead.
+		if(!HasServerTime()){
+			isCheckPending = true;
+			return;
+		}
+		isCheckPending = false;
 		if(CheckOneDayPass()){
 			int attendanceDay = Singleton<GameProperty>.Instance.GetAttendanceDays();
 			// Once every reward row has been claimed, the streak restarts so the index computed
@@ -41,9 +64,18 @@
 		}
 	}
 
+	// Only reached through CheckShowingDiary after the server time has arrived, so the stored
+	// start timestamp is never 0.
 	void Reset(){
 		Singleton<GameProperty>.Instance.SetAttendanceStartTimestamp(currentUTCTimeStamp);
 		Singleton<GameProperty>.Instance.SetAttendanceDays(0);
+	}
+
+	/// <summary>
+	/// True once the server time has been assigned; an unset timestamp is 0.
+	/// </summary>
+	bool HasServerTime(){
+		return utcTimeStamp > 0;
 	}
 
 	/// <summary>
